On the online campaign's server list, nothing sets the rows apart: every server's button lands on the same spot, as do the texts inside it. Show the servers one below another, each with its details side by side, so players can read and pick any of them.

BuildServerList makes three rows in the same container, and ServerRow creates each one with Button(list, roomName) without giving it a position or a size. The four labels and the favourite image inside a row are treated the same way. Unless ServerManager arranges them at runtime, which still has to be checked, "Server 1", "Server 2" and "Server 3" coincide, the last one probably covers the others, and the name, build, players and ping texts print over each other.

I let the caller say where each row stands, as one more argument to ServerRow, and spread the contents of a row in columns. A small helper sets width, height and position together, because position alone is not enough: a rect left at its default size is probably taller than a 40-unit row, so its text would start in the row above. A layout group on the container is the other candidate, but it would take over the children's positions, and for three fixed rows plain numbers are easier to follow. All object names, the creation order and the displayName, roomName and sceneName values stay as they are, so lookups by name keep working.

Take the third server, "Proteus2". Today neither its row nor its "Text Ping" label gets any offset, so both share a centre with everything else in the list. With the new values the row is 600 wide and centred at y 80, covering 60 to 100, directly below the second row at 120. Its labels are 120 wide at x -240, -120, 0 and 120, and the favourite image is a 40-unit square at 240, all inside the row's -300 to 300.

The rows start at 160 and go down to 80 so that they stay above the middle of the panel, where the Join and Favorite buttons probably sit; I leave those two alone. The scene is still built through MainMenuScene.Build, whose signature does not change. A test should build the scene and pin down that the three rows have distinct heights 40 apart, that no two neighbouring labels in a row overlap, and that the children keep their names and order.

@@ -205,9 +205,10 @@
 		servers.serverListContainer = Rect(panel, "Servers").gameObject;
 		// Rows are added in this order. The first two share a scene name and differ only by
 		// roomName.
-		ServerRow(servers.serverListContainer, "Server 1", "Server1", "Debug_PlanetSurface");
-		ServerRow(servers.serverListContainer, "Server 2", "Server2", "Debug_PlanetSurface");
-		ServerRow(servers.serverListContainer, "Server 3", "Server3", "Proteus2");
+		// The last argument is the row's height in the list, one row (40) apart.
+		ServerRow(servers.serverListContainer, "Server 1", "Server1", "Debug_PlanetSurface", 160f);
+		ServerRow(servers.serverListContainer, "Server 2", "Server2", "Debug_PlanetSurface", 120f);
+		ServerRow(servers.serverListContainer, "Server 3", "Server3", "Proteus2", 80f);
 		servers.Btn_Join = Button(panel, "Join");
 		servers.Text_Join = Label(servers.Btn_Join.gameObject, "Text", "Join");
 		servers.Btn_Favorite = Button(panel, "Favorite");
@@ -218,18 +219,31 @@
 	/// The row's GameObject is named after roomName, not displayName. NetworkRoomButton shares the
 	/// object with the Button.
 	/// </summary>
-	static void ServerRow(GameObject list, string displayName, string roomName, string sceneName)
+	static void ServerRow(GameObject list, string displayName, string roomName, string sceneName, float y)
 	{
 		Button row = Button(list, roomName);
+		Cell(row, 0f, y, 600f);
 		NetworkRoomButton server = row.gameObject.AddComponent<NetworkRoomButton>();
 		server.displayName = displayName;
 		server.roomName = roomName;
 		server.sceneName = sceneName;
 		// These four labels and the favourite image are children of the row, and no field here
 		// keeps a reference to them.
+		float x = -240f;
 		foreach (string text in new[] { "Text ServerName", "Text Build", "Text Players", "Text Ping" })
-			Label(row.gameObject, text, "");
-		Ui<Image>(row.gameObject, "Image Favorite");
+		{
+			Cell(Label(row.gameObject, text, ""), x, 0f, 120f);
+			x += 120f;
+		}
+		Cell(Ui<Image>(row.gameObject, "Image Favorite"), x, 0f, 40f);
+	}
+
+	// Sizes a server row, or an item in it, to one row's height and places it in its parent.
+	static void Cell(Component item, float x, float y, float width)
+	{
+		var rect = (RectTransform)item.transform;
+		rect.sizeDelta = new Vector2(width, 40f);
+		rect.localPosition = new Vector3(x, y, 0f);
 	}
 
 	// The private universes: the list (the player's own universe, then those the player is invited
